Commented controls saved to the registry do not reliably come back with the same fonts once the culture changes. The font sizes are written in the current culture's number format. A size such as 8.25 points can be saved as "8,25" on one machine and read back as 825 or rejected on another, and the same happens if the user changes the regional settings between runs. Font sizes should be stored in one culture-neutral form. Values already in the registry in the old form should still load as they do today.

IntoRegistry stores a CommentedControlLTP_Data snapshot as a 35-entry multi-string. Every value except the comment text goes through a plain ToString(). For most entries that does no harm. The booleans come out as "True" or "False" in every culture. The integers are whole numbers that Convert.ToInt32 reads back the same way. The two font sizes are different. Entries 19 and 27, SizeInPoints of the comment font and of the control font, are floats, and float.ToString() uses the current culture's decimal separator. The common WinForms default of 8.25 points is written as "8.25" under an English culture and as "8,25" under a German or French one.

On the way back, FromRegistry hands both font groups to Auxi_Convert.ToFont at indices 0x12 and 0x1a. That helper probably parses the size with Convert.ToSingle, using the current culture. A value written as "8,25" and later read under an English culture is taken as 825, because Convert.ToSingle allows thousands separators, so the control comes back with an absurd font. A value written as "8.25" and read under a culture where '.' is the group separator is treated the same way. The registry value depends on the machine that wrote it, and nothing in it records which culture that was. The registry is exactly the place where settings outlive a change of regional options.

My fix is to write the two sizes with CultureInfo.InvariantCulture. Then a new value always looks like "8.25", wherever it was saved. The integers, colors and rectangle stay as they are, and so do the entry count, the order and the version 0x261. Only the text of two entries changes, and only on machines whose decimal separator is not a dot.

The reading side has to accept both forms, because existing registry values were written the old way. Leaving Auxi_Convert.ToFont alone would not work. If it parses in the current culture, the new invariant "8.25" becomes 825 on a German machine. Rewriting the helper is out of scope for this class, and other classes probably depend on its current behaviour. So FromRegistry builds the two fonts itself with a small private reader. It takes the name, the size and the style from three consecutive entries. The style is read with Convert.ToInt32 and cast to FontStyle, the same way the style is written as an int. The font is built with new Font(name, size, style), whose default unit is the point, which matches SizeInPoints on the writing side. The rectangle, size and color groups still go through Auxi_Convert, as before.

For the size I try float.TryParse with NumberStyles.Float and the invariant culture first. If that fails I fall back to Convert.ToSingle in the current culture. NumberStyles.Float allows a sign, a decimal point and an exponent, but not a thousands separator. A legacy "8,25" is therefore rejected by the invariant parse and handed to the fallback, which on the same comma-decimal machine gives 8.25 as it always did. A legacy "8.25" from an English machine, or a whole size like "9", parses invariantly at once. New values always parse invariantly, under any culture.

One case the fallback cannot rescue is a legacy "8,25" read later on a dot-decimal machine: the current-culture parse still yields 825. That is the old behaviour and no worse, and it disappears as soon as the snapshot is saved again in the new form. Malformed or non-positive sizes make the Font constructor or Convert.ToSingle throw. The existing catch turns that into null, as any read failure does today.

Two comments need mending. The IntoRegistry summary lists the entries but says nothing about how they are formatted, so I add that each font takes three entries and that the sizes are written invariantly. The comment in FromRegistry says the start indices go to the Auxi_Convert helpers. The font indices now go to the local reader, so that comment has to name both, and it still has to warn that the positions are shared with IntoRegistry.

IntoFile and FromFile need nothing. BinaryWriter writes a float as four bytes, independent of culture, so the binary format has no such problem. The copying constructor, the field-value constructor and every property keep their behaviour. Callers that save through new CommentedControlLTP_Data(this).IntoRegistry and restore through FromRegistry keep the same calls and get the same data. The only difference is that the data survives a culture change.

Two worked examples. A comment font of 8.25 points saved under a German culture is stored today as "8,25" at index 19. Restored under an English culture, it comes back, probably, as 825 points. With the change it is stored as "8.25" and restored as 8.25 under either culture. A control font of 12 points is stored as "12" before and after, so nothing changes for whole sizes. That is why the problem only shows with fractional sizes such as the default 8.25.

A test should write a snapshot whose fonts have fractional sizes under one culture, switch CurrentCulture to one with the other decimal separator, read it back with FromRegistry, and check both CommentFont.SizeInPoints and ControlFont.SizeInPoints. A second test should place a hand-made legacy array with "8,25" at indices 19 and 27 under a comma-decimal culture and confirm that it still restores 8.25. A third should check that the font names and styles survive unchanged.

@@ -12,6 +12,7 @@
     using Microsoft.Win32;
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
 
     public class CommentedControlLTP_Data
@@ -219,7 +220,9 @@
         /// height, 8-11 minimum then maximum size, 12 node size, 13 frame width, 14 side, 15
         /// alignment, 16 spacing, 17 comment, 18-20 comment font, 21-24 comment color A, R, G and
         /// B, 25 parent ID, 26-28 control font, 29 color-changed flag, 30-33 back color, 34
-        /// transparency.
+        /// transparency. Each font takes three entries: name, size in points and style. The sizes
+        /// are written with the invariant culture, so a value saved on a machine that uses a
+        /// decimal comma reads back correctly under any other culture.
         /// </summary>
         public void IntoRegistry(RegistryKey regkey, string name)
         {
@@ -227,7 +230,7 @@
             {
                 string[] strArray = new string[] { 
                     this.m_version.ToString(), this.m_id.ToString(), this.bVisible.ToString(), this.bMovable.ToString(), this.rc.Left.ToString(), this.rc.Top.ToString(), this.rc.Width.ToString(), this.rc.Height.ToString(), this.sizeMin.Width.ToString(), this.sizeMin.Height.ToString(), this.sizeMax.Width.ToString(), this.sizeMax.Height.ToString(), this.nodesOut.ToString(), this.m_framewidth.ToString(), ((int) this.sideCmnt).ToString(), ((int) this.alignCmnt).ToString(), 
-                    this.m_spaceToCmnt.ToString(), this.m_cmnt, this.fontCmnt.Name.ToString(), this.fontCmnt.SizeInPoints.ToString(), ((int) this.fontCmnt.Style).ToString(), this.clrCmnt.A.ToString(), this.clrCmnt.R.ToString(), this.clrCmnt.G.ToString(), this.clrCmnt.B.ToString(), this.idParent.ToString(), this.fontControl.Name.ToString(), this.fontControl.SizeInPoints.ToString(), ((int) this.fontControl.Style).ToString(), this.bControlColorChanged.ToString(), 
+                    this.m_spaceToCmnt.ToString(), this.m_cmnt, this.fontCmnt.Name.ToString(), this.fontCmnt.SizeInPoints.ToString(CultureInfo.InvariantCulture), ((int) this.fontCmnt.Style).ToString(), this.clrCmnt.A.ToString(), this.clrCmnt.R.ToString(), this.clrCmnt.G.ToString(), this.clrCmnt.B.ToString(), this.idParent.ToString(), this.fontControl.Name.ToString(), this.fontControl.SizeInPoints.ToString(CultureInfo.InvariantCulture), ((int) this.fontControl.Style).ToString(), this.bControlColorChanged.ToString(), 
                     this.clrbackControl.A.ToString(), this.clrbackControl.R.ToString(), this.clrbackControl.G.ToString(), this.clrbackControl.B.ToString(), this.bTransparent.ToString()
                  };
                 regkey.SetValue(name, strArray, RegistryValueKind.MultiString);
@@ -261,14 +264,40 @@
             {
                 string[] strArray = (string[]) regkey.GetValue(name);
                 // Requires exactly 35 entries and version 0x261. The start indices given to the
-                // Auxi_Convert helpers are the positions IntoRegistry assigns to each rectangle,
-                // size, font and color group, so the two methods must change together.
-                return (((strArray != null) && ((strArray.Length == 0x23) && (Convert.ToInt32(strArray[0]) == 0x261))) ? new CommentedControlLTP_Data(Convert.ToInt64(strArray[1]), Convert.ToBoolean(strArray[2]), Convert.ToBoolean(strArray[3]), Auxi_Convert.ToRectangle(strArray, 4), Auxi_Convert.ToSize(strArray, 8), Auxi_Convert.ToSize(strArray, 10), Convert.ToInt32(strArray[12]), Convert.ToInt32(strArray[13]), (Side) Convert.ToInt32(strArray[14]), (SideAlignment) Convert.ToInt32(strArray[15]), Convert.ToInt32(strArray[0x10]), strArray[0x11], Auxi_Convert.ToFont(strArray, 0x12), Auxi_Convert.ToColor(strArray, 0x15), Convert.ToInt64(strArray[0x19]), Auxi_Convert.ToFont(strArray, 0x1a), Convert.ToBoolean(strArray[0x1d]), Auxi_Convert.ToColor(strArray, 30), Convert.ToBoolean(strArray[0x22])) : null);
+                // Auxi_Convert helpers and to ReadFont are the positions IntoRegistry assigns to
+                // each rectangle, size, font and color group, so the two methods must change
+                // together. Fonts are read here rather than by Auxi_Convert so that sizes written
+                // with the invariant culture and older culture-specific sizes are both accepted.
+                return (((strArray != null) && ((strArray.Length == 0x23) && (Convert.ToInt32(strArray[0]) == 0x261))) ? new CommentedControlLTP_Data(Convert.ToInt64(strArray[1]), Convert.ToBoolean(strArray[2]), Convert.ToBoolean(strArray[3]), Auxi_Convert.ToRectangle(strArray, 4), Auxi_Convert.ToSize(strArray, 8), Auxi_Convert.ToSize(strArray, 10), Convert.ToInt32(strArray[12]), Convert.ToInt32(strArray[13]), (Side) Convert.ToInt32(strArray[14]), (SideAlignment) Convert.ToInt32(strArray[15]), Convert.ToInt32(strArray[0x10]), strArray[0x11], ReadFont(strArray, 0x12), Auxi_Convert.ToColor(strArray, 0x15), Convert.ToInt64(strArray[0x19]), ReadFont(strArray, 0x1a), Convert.ToBoolean(strArray[0x1d]), Auxi_Convert.ToColor(strArray, 30), Convert.ToBoolean(strArray[0x22])) : null);
             }
             catch
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Builds a font from three registry entries starting at iStart: name, size in points and
+        /// style, in the order IntoRegistry writes them.
+        /// </summary>
+        private static Font ReadFont(string[] strs, int iStart)
+        {
+            return new Font(strs[iStart], ReadFontSize(strs[iStart + 1]), (FontStyle) Convert.ToInt32(strs[iStart + 2]));
+        }
+
+        /// <summary>
+        /// Sizes are written with the invariant culture. Entries saved before that used the
+        /// culture of the writing machine, so a value the invariant parse rejects, such as "8,25",
+        /// is read with the current culture instead.
+        /// </summary>
+        private static float ReadFontSize(string str)
+        {
+            float size;
+            if (float.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+            return Convert.ToSingle(str);
         }
     }
 }
